The volume screen has two vertical sliders, Main and Phone, each with six positions, but nothing on the form says which end is loud and which is quiet. A user has to guess or try it out. The screen should show at a glance which end of the sliders is the highest volume and which is the lowest, without crowding the existing controls.

The form lays out two vertical TrackBar controls, TB_MAINVOLUME at x 109 and TB_PHONEVOLUME at x 170. Both start at y 86, are 170 pixels tall, and have Maximum set to 5 with the default Minimum of 0. The only captions are the "Main" and "Phone" labels above them. A vertical WinForms TrackBar puts Maximum at the top and Minimum at the bottom, so Value 5 is the thumb at the top and Value 0 is the thumb at the bottom. That is a convention, though, and the form never states it. Some people expect a slider's top to mean "first" or "least", so the direction is a real usability gap on a screen whose whole job is setting a level.

The simplest fix that fits the layout is a pair of small scale captions: "Max" beside the top of the sliders and "Min" beside the bottom. Both trackbars share the same range and direction, so one pair of captions to the right of the Phone slider covers both. The Phone slider ends at x 215 and the client area is 240 wide, which leaves a 25-pixel strip, enough for a short word in an 8-point font. I considered putting the captions between the two sliders. The gap there is only from x 154 to 170, too narrow, and the labels would also look as if they belonged to only one slider. I also considered showing the numeric value next to each slider. That needs updating from the ValueChanged handlers in the code-behind, and the question users actually face is direction, not the exact number.

The new labels follow the existing conventions: label4 and label5 (the numbering gaps are free), the same Tahoma font family, and explicit Location, Name, Size and Text settings. They need instantiation at the top of InitializeComponent, a property block, a Controls.Add call and a field declaration, like every other label. I place "Max" at (215, 90), just below the top of the sliders at 86, and "Min" at (215, 236), so its 16-pixel height ends at 252, inside the slider's bottom edge at 256. Neither overlaps the Close button at y 274 or any existing control. The labels get no event handlers and take no part in the tab order, so keyboard navigation and the TabIndex values of the trackbars (20, 21) and the Close button (29) keep their current values.

For a concrete case, take a user who drags TB_MAINVOLUME to the top. Today the Value becomes 5 and nothing on screen confirms that this is loudest. With the captions, the thumb sits beside "Max". Dragging to the bottom gives Value 0 next to "Min". The ValueChanged wiring is untouched, so what the code-behind receives does not change.

A UI test that opens the dialog through BN_VOLUME could check that both captions exist with the texts "Max" and "Min". It could also check that the "Max" caption's Top is smaller than the "Min" caption's Top, which pins the direction against the trackbars' vertical orientation.

@@ -42,6 +42,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.TB_MAINVOLUME = new System.Windows.Forms.TrackBar();
             this.TB_PHONEVOLUME = new System.Windows.Forms.TrackBar();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.BTN_CLOSE = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -153,6 +155,22 @@
             this.TB_PHONEVOLUME.Size = new System.Drawing.Size(45, 170);
             this.TB_PHONEVOLUME.TabIndex = 21;
             this.TB_PHONEVOLUME.ValueChanged += new System.EventHandler(this.TB_PHONEVOLUME_ValueChanged);
+            //
+            // label4
+            //
+            this.label4.Font = new System.Drawing.Font("Tahoma", 8F, FontStyle.Regular);
+            this.label4.Location = new System.Drawing.Point(215, 90);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(25, 16);
+            this.label4.Text = "Max";
+            //
+            // label5
+            //
+            this.label5.Font = new System.Drawing.Font("Tahoma", 8F, FontStyle.Regular);
+            this.label5.Location = new System.Drawing.Point(215, 236);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(25, 16);
+            this.label5.Text = "Min";
             // 
             // BTN_CLOSE
             //
@@ -172,6 +190,8 @@
             this.Controls.Add(this.BTN_CLOSE);
             this.Controls.Add(this.TB_PHONEVOLUME);
             this.Controls.Add(this.TB_MAINVOLUME);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
@@ -201,6 +221,8 @@
         private Label label3;
         private TrackBar TB_MAINVOLUME;
         private TrackBar TB_PHONEVOLUME;
+        private Label label4;
+        private Label label5;
         private Button BTN_CLOSE;
     }
 }
